Several PPD tests can pass without the step they are named for having worked. The unedited load/save test never saves anything, deleting a whole UI block and clearing a default are only checked in memory, the bundled PPD is never validated after a save, and the missing-keywords check would also accept a failure raised while loading. A broken save could therefore go unnoticed. Each of these tests should really exercise saving, reloading or validating, without dropping any existing check. Temp files should also be cleaned up when a step fails halfway.

The clearest case is UneditedLoadSaveGivesTextBack. Its name promises a load followed by a save, but both assertions compare the input with GetString on the loaded object. Save is never called, so the test says nothing about the file a user ends up with. GetString and Save probably share most of their work, but that is exactly the assumption a test with this name ought to check and not make.

An example shows the gap. Take an input line "*ColorDevice: True  " with two trailing spaces, and suppose Save trims line ends while GetString does not. Under the present lines the comparison sees the two spaces in the GetString result and passes, although the file on disk reads "*ColorDevice: True". With the saved text compared as well, the expected string has the two spaces, the actual one has none, and the test fails where it should.

The end of EditAndSave has the same weakness in another form. After the first reload, the test deletes the Duplex block and sets the Resolution default to null, then asks the same object whether both are gone. That proves the in-memory lines are updated. It does not prove that the deletions reach the file, even though the comment on the earlier reload says that reading back, and not only writing, is the point.

Here the example value is the "300dpi" that the test asserts for *Resolution just before. If Save wrongly wrote the removed default out again, GetDefault on the edited object would still give null and the present test would pass. Loading the second saved text gives "300dpi" in that situation, so Assert.Null on the reloaded object fails. With a correct Save both the edited object and the reloaded one give null, and nothing changes for a healthy implementation.

The validation check is loose for a different reason. Assert.Throws wraps Load(Ppd).Validate() as a whole, so an InvalidDataException from the constructor satisfies it as well as one from Validate. The comment says missing required keywords fail validation, which is a statement about Validate alone. Loading the fixture before the lambda pins that down. This is safe because the round trip test already depends on the same text loading without trouble.

I leave the header-less text as it is, with the load inside the lambda. Its comment only says that such a file fails, and I would have to check whether the constructor or Validate is the one to refuse it. Probably it is Validate, but moving the load out on a guess could break a sound test. The two rejections do deserve a test of their own, since they have nothing to do with the bundled resource, and a failure there should carry a name that fits.

For the saving itself I want one small helper that calls Save on a temp file and returns what the file then holds. The alternative is to repeat the four lines from EditAndSave in each place, and those lines have a flaw I do not want to copy: File.Delete only runs if both Save and ReadAllText succeed. A try/finally in one spot cures that for every caller. Load has a smaller version of the same flaw, because WriteAllText runs before its try, so I bring the write inside too.

The helper compares text and not raw bytes. ReadAllText detects and drops a byte order mark, so a test built on it cannot honestly claim a byte-for-byte match, and the present comment already overstates what a string comparison shows. I reword it to say character for character. Asserting on bytes would be stricter, but it would fix an encoding choice of Save that these tests have never stated, and that is a separate decision from making sure the save happens at all.

Line endings need some care. The present test covers both "\n" and "\r\n" by loading and writing with the same ending, and I keep that pairing. A theory with the ending as its argument fits well: each case runs by itself, and a failure with "\r\n" is no longer hidden behind one with "\n". I deliberately do not mix endings, such as loading "\n" and saving with "\r\n", because how a value spanning two lines should come out then is a question I cannot settle from here.

In EditAndSave I also want the reloaded object saved once more before it is edited again, with the result equal to the first saved text. That carries the round trip promise over to a file that has already been edited, where deleted statements live on as comments. If a second save put another deletion marker in front of such a comment, the text would differ and the assertion would catch it, whereas the option and default queries would probably not notice.

After the block deletion, checking only for absence would be too weak. A Save that wrote an empty or cut-off file could also give null for the Duplex block and the Resolution default. So the reloaded object must still answer "Auto" for *InputSlot, only "Letter" for the page sizes and paper dimensions, false for ColorDevice and 5 for MaxCopies. Those are the values the earlier edits leave behind, and nothing in the last two deletions should touch them.

The bundled PPD gets the same treatment: save, load, Validate again, and look for "SingleAuto" among the staple locations. The present lines validate it only as GetIppeve returns it, while what matters in use is probably the file written from it. I do not compare its full text, since any character outside ASCII would bring the encoding question back. All existing assertions stay, and the product code is not involved; if one of the stricter checks fails, it points at a real fault in saving or validating.

@@ -27,10 +27,29 @@
         static PpdFile Load(string text)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
-            // The temp file is deleted as soon as the constructor returns, so every later query
-            // and GetString works on what was loaded into memory.
-            try { return new PpdFile(path); } finally { File.Delete(path); }
+            try
+            {
+                File.WriteAllText(path, text);
+                // The temp file is deleted as soon as the constructor returns, so every later query
+                // and GetString works on what was loaded into memory.
+                return new PpdFile(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Writes the PPD with Save and returns what the file then holds, so that a test sees the
+        /// saved text and not only what GetString builds in memory.
+        /// </summary>
+        static string SaveText(PpdFile ppd, string newLine)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                ppd.Save(path, newLine);
+                return File.ReadAllText(path);
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -54,13 +73,18 @@
             Assert.Equal("Short Edge", ppd.GetUiBlock("*Duplex").Lines.OfType<PpdStatement>().Last(x => x.Option != null).Translation);
         }
 
-        [Fact]
-        public void UneditedLoadSaveGivesTextBack()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void UneditedLoadSaveGivesTextBack(string newLine)
         {
-            // Unedited text comes back byte for byte with either line ending, comment and trailing
-            // spaces included.
-            Assert.Equal(Ppd, Load(Ppd).GetString("\n"));
-            Assert.Equal(Ppd.Replace("\n", "\r\n"), Load(Ppd.Replace("\n", "\r\n")).GetString("\r\n"));
+            var text = Ppd.Replace("\n", newLine);
+            var ppd = Load(text);
+            // Unedited text comes back character for character with either line ending, comment and
+            // trailing spaces included.
+            Assert.Equal(text, ppd.GetString(newLine));
+            // The same has to hold for the file that Save writes.
+            Assert.Equal(text, SaveText(ppd, newLine));
         }
 
         [Fact]
@@ -78,10 +102,7 @@
             ppd.MaxCopies = 5;
             ppd.DeleteLines(x => x is PpdStatement s && s.MainKey == new PpdKeyword("*JCLBegin"));
 
-            var path = Path.GetTempFileName();
-            ppd.Save(path, "\n");
-            var text = File.ReadAllText(path);
-            File.Delete(path);
+            var text = SaveText(ppd, "\n");
 
             // The duplicate 300dpi default is kept as a comment with the "*% -delete- " prefix,
             // and the reloaded file still reports 300dpi.
@@ -93,6 +114,9 @@
             Assert.Contains("\n\n*DefaultInputSlot: Auto\n*MSXPSMaxCopies: 5\n*OpenUI *PageSize", text);
             // Reloading the saved text checks that each edit is read back, not only written.
             var saved = Load(text);
+            // Saving again without a further edit changes nothing, so lines that are already
+            // commented out do not get a second prefix.
+            Assert.Equal(text, SaveText(saved, "\n"));
             Assert.Equal(("DuplexTumble", "300dpi", "Auto"), (saved.GetDefault("*Duplex"), saved.GetDefault("*Resolution"), saved.GetDefault("*InputSlot")));
             Assert.Equal(new[] { "Letter" }, saved.GetUiOptions("*PageSize"));
             Assert.Equal(new[] { "Letter" }, saved.GetPaperDimensions());
@@ -104,6 +128,17 @@
             saved.SetDefault("*Resolution", null);
             Assert.Null(saved.GetUiBlock("*Duplex"));
             Assert.Null(saved.GetDefault("*Resolution"));
+
+            // Both deletions have to hold in the written file too, not only in the object that
+            // made them.
+            var reloaded = Load(SaveText(saved, "\n"));
+            Assert.Null(reloaded.GetUiBlock("*Duplex"));
+            Assert.Null(reloaded.GetDefault("*Resolution"));
+            // The earlier edits are still there, so the nulls do not come from a cut-off file.
+            Assert.Equal("Auto", reloaded.GetDefault("*InputSlot"));
+            Assert.Equal(new[] { "Letter" }, reloaded.GetUiOptions("*PageSize"));
+            Assert.Equal(new[] { "Letter" }, reloaded.GetPaperDimensions());
+            Assert.Equal((false, 5), (reloaded.ColorDevice, reloaded.MaxCopies));
         }
 
         [Fact]
@@ -115,8 +150,19 @@
             // value 4 line.
             Assert.Contains("SingleAuto", ppd.GetStapleLocations());
             Assert.Contains("*cupsIPPFinishings 4/SingleAuto", ppd.GetString("\n"));
+            // The PPD is still valid once it has been written to a file and loaded from there.
+            var saved = Load(SaveText(ppd, "\n"));
+            saved.Validate();
+            Assert.Contains("SingleAuto", saved.GetStapleLocations());
+        }
+
+        [Fact]
+        public void ValidateRejectsIncompletePpd()
+        {
+            // Loaded outside the lambda, so that only Validate can raise the expected exception.
+            var ppd = Load(Ppd);
             // Missing required keywords fail validation.
-            Assert.Throws<InvalidDataException>(() => Load(Ppd).Validate());
+            Assert.Throws<InvalidDataException>(() => ppd.Validate());
             // A file with no PPD-Adobe header fails as well.
             Assert.Throws<InvalidDataException>(() => Load("*% no header\n").Validate());
         }
